Changing a user's bitmap takes two requests today: one to upload the new picture and one to remove the old. If the second is forgotten or fails, the old bitmap stays among the user's files. Let an upload optionally name the bitmap it replaces, posted as `replacedFileId` and holding a file name as in removal. Once the new bitmap is stored, the replaced one should be gone. An unknown name should give the usual upload error with nothing stored, and replacing a bitmap with one of the same name must keep the new picture. Uploads without the field behave as now.

UploadUserBitmap takes a posted file and a user id, stores the file through AddUserBitmapFile and answers with the posted name. It can only add. RemoveUserBitmap is the only action that takes a bitmap away, so swapping one picture for another means two separate posts, and the client has to carry the sequence itself.

The gap shows when the second post never happens. Suppose a user has old.bmp and uploads new.bmp in its place. Under the present lines the upload succeeds and both names remain until somebody separately posts old.bmp for removal. A client that sends an extra field with the old name gets nothing for it, because the action has no parameter to bind it to.

The natural place for this is the upload action itself, as an optional third parameter with a null default. A separate replace action would repeat the attributes, the owner check and the response that upload already has. With the default, a form that posts only the file and the user id binds as before, and C# code calling the method with two arguments still compiles. The new parameter is a file name rather than an Id, because that is what removal already accepts under fileId, and a client should not need two ways of pointing at the same bitmap.

Order matters most here. Deleting first and uploading second would leave the user with no picture at all if the upload failed. Uploading first and only then looking for the old bitmap would store the new file and afterwards fail on a mistyped name. So I look the replaced bitmap up first, then upload, then delete. Only the lookup, which changes nothing, runs ahead of the upload.

For example, take a user who has old.bmp and posts new.bmp with replacedFileId set to missing.bmp. Today the field is ignored and new.bmp is stored. With the change, the lookup throws because no bitmap has that name, the request ends in the upload error message, and new.bmp is never sent. I prefer that to silently storing the file, since the caller asked for a replacement that cannot be carried out as described.

The lookup already exists inside the removal action: it fetches the user's files in the "Bitmaps" category and takes the first whose Name equals the given one. I move it into a private helper that returns the Id, and both actions call it. The comparison stays exact and First still throws on no match, so removal sends the same Id to DeleteFile with the same "User" scope and fails in the same case. Sharing it also keeps the two actions from drifting apart on what a bitmap name means.

Replacing a bitmap with one of the same name needs care. If a.bmp is uploaded to replace a.bmp, the file now standing under that name is the new one. The service may well keep the old Id for it, given the true passed to UploadFile, which probably asks for an overwrite. Deleting by the Id found earlier could then destroy the picture just uploaded. So the delete is skipped when the stored name and the replaced name are the same.

That comparison has to use the name that is stored, not the one that was posted. The comment in AddUserBitmapFile says that a posted "C:\pics\a.bmp" is stored as "a.bmp". Comparing the raw posted value with "a.bmp" would find a difference and go on to delete. I therefore let AddUserBitmapFile return the name it stored, instead of stripping the directory a second time in the action. For that input the method returns "a.bmp", the names match, and no delete is sent.

I make this check ignore case, although the lookup does not. Whether the files service treats A.bmp and a.bmp as one file still has to be checked. If it does, a case-sensitive check would risk deleting the new picture; if it does not, ignoring case leaves one old file behind. A leftover can be removed by hand and a lost upload cannot, so I take the cautious side and say so in the comment.

One partial outcome remains: the upload succeeds and the delete then fails. The exception ends in the upload error message while both bitmaps exist. Undoing the upload would need another delete against a service that has just refused one, and it could remove a file that had been overwritten. I leave both files in place and describe this on the action, so that whoever writes the client knows an error there does not always mean that nothing was stored.

An empty replacedFileId counts as absent, since a form with a blank hidden field should behave like a plain upload. The successful response keeps its shape and text: value and label still echo the posted FileName. The header comment needs a sentence on replacement, because its account of upload would otherwise be incomplete.

Tests should use a fake files service and record the order of calls. Without the new field there is one upload, no listing and no delete. With old.bmp replaced by new.bmp, the listing comes first, then the upload, then a delete with the Id of old.bmp. With an unknown name there is no upload and no delete. With "C:\pics\a.bmp" replacing "A.bmp", when the user has a bitmap of that name, there is an upload and no delete. Removal deserves one case for a known name and one for an unknown name, since its lookup moves.

@@ -3,8 +3,9 @@
  * under the "User" scope and "Bitmaps" category. Both actions run their work inside
  * JsonResultAction with an error message, so an exception thrown inside, including the owner
  * check's UnauthorizedAccessException, ends in that error result. Upload builds a File record in
- * AddUserBitmapFile and sends the posted stream. Removal looks the file up by name among the
- * user's bitmaps and deletes it by its Id.
+ * AddUserBitmapFile and sends the posted stream. When the caller names a bitmap that the new one
+ * replaces, upload finds it beforehand and deletes it once the new one is stored. Removal looks
+ * the file up by name among the user's bitmaps and deletes it by its Id.
  */
 using System;
 using System.IO;
@@ -38,10 +39,20 @@
             this.filesService = filesService;
         }
 
+        /// <summary>
+        /// Stores a bitmap for the user and, on request, removes the bitmap that it replaces.
+        /// </summary>
+        /// <param name="file">The posted bitmap.</param>
+        /// <param name="imageAssetUserId">The user who owns the bitmap.</param>
+        /// <param name="replacedFileId">
+        /// The name of the user's bitmap to remove after the upload, or nothing for a plain upload.
+        /// An unknown name fails before anything is stored. If only the removal fails, the error
+        /// result is returned although the new bitmap is stored, and the old one stays as well.
+        /// </param>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AuthorizeRole(Models.RoleTypes.UserAdminRW, Models.RoleTypes.UserSelf)]
-        public async Task<ActionResult> UploadUserBitmap(HttpPostedFileBase file, int imageAssetUserId)
+        public async Task<ActionResult> UploadUserBitmap(HttpPostedFileBase file, int imageAssetUserId, string replacedFileId = null)
         {
             return await JsonResultAction(async () =>
             {
@@ -51,7 +62,19 @@
                 {
                     throw new UnauthorizedAccessException("A user's bitmaps are changed only by the user or a user administrator.");
                 }
-                await AddUserBitmapFile(imageAssetUserId, file);
+                // The replaced bitmap is looked up before the upload, so that an unknown name ends
+                // the request while nothing has been stored yet.
+                string replacedBitmapId = string.IsNullOrEmpty(replacedFileId)
+                    ? null
+                    : await FindUserBitmapId(imageAssetUserId, replacedFileId);
+                string storedName = await AddUserBitmapFile(imageAssetUserId, file);
+                // Under an equal name the new bitmap may have taken over the old one's Id, so
+                // nothing is deleted then. Case is ignored because a leftover file does less harm
+                // than a lost upload.
+                if (replacedBitmapId != null && !string.Equals(storedName, replacedFileId, StringComparison.OrdinalIgnoreCase))
+                {
+                    await filesService.DeleteFile(replacedBitmapId, "User");
+                }
                 // The response echoes the posted FileName as both value and label, not the
                 // directory-stripped name that AddUserBitmapFile stores.
                 var uploadFile = new LocalizedEnum<string>
@@ -74,18 +97,32 @@
                 {
                     throw new UnauthorizedAccessException("A user's bitmaps are changed only by the user or a user administrator.");
                 }
-                var files = await filesService.GetUserFiles(imageAssetUserId, "Bitmaps");
-                // fileId is matched against each file's Name, and First throws when no bitmap has
-                // that name, which yields the remove error message.
-                var bitmapFile = files.First(userFile => userFile.Name == fileId);
-                await filesService.DeleteFile(bitmapFile.Id, "User");
+                // fileId is a file name, and the lookup throws when no bitmap has that name, which
+                // yields the remove error message.
+                string bitmapId = await FindUserBitmapId(imageAssetUserId, fileId);
+                await filesService.DeleteFile(bitmapId, "User");
                 return SuccessfullOperation(Resources.Resources.Common_ApplicationRemoveFileSuccess);
             }, exception => Resources.Resources.Common_ApplicationRemoveFileError);
         }
 
 
 
-        private async Task AddUserBitmapFile(int userId, HttpPostedFileBase userBitmapFile)
+        /// <summary>
+        /// Returns the Id of the user's bitmap with exactly the given name.
+        /// </summary>
+        private async Task<string> FindUserBitmapId(int userId, string bitmapName)
+        {
+            var files = await filesService.GetUserFiles(userId, "Bitmaps");
+            // First throws when no bitmap has that name; the calling action turns this into its
+            // own error message.
+            var bitmapFile = files.First(userFile => userFile.Name == bitmapName);
+            return bitmapFile.Id;
+        }
+
+        /// <summary>
+        /// Uploads the posted bitmap and returns the name under which it is stored.
+        /// </summary>
+        private async Task<string> AddUserBitmapFile(int userId, HttpPostedFileBase userBitmapFile)
         {
             // GetFileName drops any directory part the client sent, so "C:\pics\a.bmp" is stored
             // as "a.bmp".
@@ -99,6 +136,7 @@
                 Id = Guid.Empty.ToString()
             };
             await filesService.UploadFile(fileParameters, userBitmapFile.InputStream, true);
+            return fileName;
         }
     }
 }
